Market codes travel as plain integers, but turning one into a market is only as safe as a cast. A number that belongs to no market, such as 50, becomes an undefined market without complaint. About half the enum members also have no value of their own, so inserting one in the middle of a group renumbers those after it. The exchange groups exist only as region labels, so code cannot ask which group a market is in.

Undefined codes should be refusable on conversion, each market's number fixed regardless of order, and its group available to callers. Existing numbers and plain casts must keep working.

The numbers in MarketTypeEnum carry meaning outside the enum, because they have to agree with the integer constants in MarketType. Today that agreement is partly accidental. Some members, such as XSHG = 1 and CNFFEX = 41, state their value, while XSHE, GZ, SGEX, XDCE, XZCE, XSGE and NYSYJYS simply take the previous member's value plus one. The comment above the enum admits this and warns that a new member without a value shifts the ones after it.

That warning is easy to trip over. If someone inserts a member without a value between CNFFEX and XDCE, the newcomer takes 42, XDCE becomes 43, XZCE becomes 44 and XSGE becomes 45. The constants do not move, so the cast of MarketType.XZCE, which is 43, then yields XDCE. Nothing fails to compile and nothing throws; a price or trade date is simply looked up for the wrong exchange.

The second weakness is the cast itself. The same comment says that an int such as 50 still casts without error to an undefined member. C# allows any int there, so the cast is no place to catch a bad code. Whoever reads a code from outside has to know this and write a check by hand, and the present types offer nothing to help.

The third gap is the grouping. Regions split the members into securities exchanges, the interbank market, futures exchanges and the New York exchanges. That is real knowledge about the markets, but a region label is only an editor aid. Code that wants to treat futures exchanges differently from the interbank market has to repeat its own list of members, and each such list can go stale separately.

These three belong together, because resolving an integer into a market and then into its group is only worth trusting if the integer means the same thing on both sides. So I start with the numbers. Every member takes its value from the constant of the same name, for example XZCE = MarketType.XZCE. The constants are compile-time ints and the enum's underlying type is int, so this is an ordinary constant initialiser.

I could instead write the literals out, as in XZCE = 43. That would cure the shifting but leave two lists of numbers that a person must keep equal. Referring to the constant leaves one place where each number is stated. I do this for the members that already carry a literal as well, since a mixture would invite the next person to copy the wrong pattern.

The resulting numbers are the ones in force today. The comment records that the implicit members line up with the constants at 2, 3, 33, 42, 43, 44 and 102, and that the anchors sit at 1, 31, 32, 41 and 101. OTHER is the first member without a value, hence 0, which I now tie to its own constant. The trade date control ZalrirenTitleTradeDate registers a property of type MarketTypeEnum with MarketTypeEnum.CNBD as its default and has a method taking that enum. Both still compile and see the same value, 31.

For the conversion I put a static ToEnum on MarketType, next to the constants it interprets. It asks Enum.IsDefined whether the code names a member and throws ArgumentOutOfRangeException if not, passing the offending value along. I prefer this to a hand-written list of valid codes, because such a list would be a third place to maintain. A range test would not do either: the codes have gaps, and 50 falls inside the span from 0 to 102 without being a market.

Taking 43 as an example, the plain cast gives XZCE today, and ToEnum(43) gives XZCE too. Taking 50, the plain cast gives an undefined value that travels on unnoticed, whereas ToEnum(50) throws at the point where the bad code enters. The plain cast keeps its present behaviour, since the language offers no way to change it and existing code may use it. The refusal is therefore something a caller chooses, and the rewritten comment says so.

Code 0 deserves a thought. It resolves to OTHER, which is a defined member, so it is accepted and not treated as a missing value. I considered mapping unknown codes to OTHER as well, but that would hide exactly the mistake I want to surface: a caller could no longer tell a market deliberately marked as other from a number nobody recognises.

For the groups I introduce MarketCategoryEnum and an extension method GetCategory on MarketTypeEnum. The category follows the existing regions exactly and does not reclassify anything. That matters for NYSYJYS, whose comment calls it a commodity exchange: it sits in the New York region with NYZQJYS, so its category is NEWYORK and not FUTURES. Likewise SGEX stays with the futures exchanges. If someone later wants a different split, that is a separate decision about the domain.

I write GetCategory as a switch over named members instead of deriving the group from numeric ranges. Ranges look tempting because the groups are clustered, but CNBD at 31 sits directly beside SHCPE at 32, so the boundary would be an unexplained number. Grouping by name also survives a code being assigned somewhere unexpected. The default branch throws, so an undefined value produced by a raw cast of 50 is refused here too, and a newly added member that nobody has categorised fails visibly when asked.

One limit remains with new members. If someone adds a member to the enum without giving it a value, it still takes the previous number plus one. It can no longer push the others along, but it can coincide with one: placed after CNFFEX it would equal 42 and become an alias of XDCE. The comment therefore tells the maintainer to define the constant first and refer to it. The exceptions and Enum need the System namespace, and the file opens directly with its own namespace, so I bring that import in explicitly. I also keep to plain syntax and a string parameter name, since I do not know which language version the project builds with.

A test should pin the numbers as literals, so that changing a constant by accident is noticed: 0, 1, 2, 3, 31, 32, 33, 41, 42, 43, 44, 101 and 102 against their members. It should check that ToEnum returns XZCE for 43 and OTHER for 0, and throws for 50 and for -1. Finally it should walk Enum.GetValues and ask every member for its category, which catches an uncategorised newcomer, with CNBD, SHCPE and NYSYJYS checked by name because they sit at the edges where a wrong grouping is most likely.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALRIREN.Framework.Models
 {
     /// <summary>
@@ -77,88 +79,176 @@
         /// </summary>
         public const int NYSYJYS = 102;
         #endregion
-    }
-
-    /// <summary>
-    /// The explicit anchors at 1, 31, 32, 41 and 101 make the implicit members line up with the
-    /// MarketType constants: XSHE 2, GZ 3, SGEX 33, XDCE 42, XZCE 43, XSGE 44 and NYSYJYS 102.
-    /// Because of this, (MarketTypeEnum)MarketType.XZCE gives XZCE. A new member without a value
-    /// inside a group shifts the members after it and breaks that match. An int outside these
-    /// values, such as 50, still casts without error to an undefined member.
+
+        #region 代码转换
+        /// <summary>
+        /// 将市场类型代码转换为枚举，未定义的代码会抛出异常
+        /// </summary>
+        /// <param name="code">市场类型代码</param>
+        /// <returns>对应的市场类型枚举</returns>
+        /// <exception cref="ArgumentOutOfRangeException">代码不属于任何市场类型</exception>
+        public static MarketTypeEnum ToEnum(int code)
+        {
+            if (!Enum.IsDefined(typeof(MarketTypeEnum), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "未定义的市场类型代码");
+            }
+
+            return (MarketTypeEnum)code;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Every member takes its value from the MarketType constant of the same name, so the order
+    /// of the members does not matter and (MarketTypeEnum)MarketType.XZCE gives XZCE. For a new
+    /// member, define the constant first and refer to it here; without a value the member could
+    /// coincide with an existing one. An int outside these values, such as 50, still casts
+    /// without error to an undefined member; MarketType.ToEnum refuses it.
     /// </summary>
     public enum MarketTypeEnum
     {
         /// <summary>
         /// 其他
         /// </summary>
-        OTHER,
+        OTHER = MarketType.OTHER,
 
         #region 证券交易所
         /// <summary>
         /// 上海证券交易所
         /// </summary>
-        XSHG = 1,
+        XSHG = MarketType.XSHG,
 
         /// <summary>
         /// 深证证券交易所
         /// </summary>
-        XSHE,
+        XSHE = MarketType.XSHE,
 
         /// <summary>
         /// 广州证券交易所
         /// </summary>
-        GZ,
+        GZ = MarketType.GZ,
         #endregion
 
         #region 银行间市场
         /// <summary>
         /// 银行间市场
         /// </summary>
-        CNBD = 31,
+        CNBD = MarketType.CNBD,
         #endregion
 
         #region 期货交易所
         /// <summary>
         /// 上海期货交易所
         /// </summary>
-        SHCPE = 32,
+        SHCPE = MarketType.SHCPE,
 
         /// <summary>
         /// 上海金属交易所
         /// </summary>
-        SGEX,
+        SGEX = MarketType.SGEX,
 
         /// <summary>
         /// 中国金融期货交易所
         /// </summary>
-        CNFFEX = 41,
+        CNFFEX = MarketType.CNFFEX,
 
         /// <summary>
         /// 大连商业交易所
         /// </summary>
-        XDCE,
+        XDCE = MarketType.XDCE,
 
         /// <summary>
         /// 郑州商品交易所
         /// </summary>
-        XZCE,
+        XZCE = MarketType.XZCE,
 
         /// <summary>
         /// 广州汽车产权交易所
         /// </summary>
-        XSGE,
+        XSGE = MarketType.XSGE,
         #endregion
 
         #region 纽约交易所
         /// <summary>
         /// 纽约证券交易所
         /// </summary>
-        NYZQJYS = 101,
+        NYZQJYS = MarketType.NYZQJYS,
 
         /// <summary>
         /// 纽约商品交易所
         /// </summary>
-        NYSYJYS
-        #endregion
+        NYSYJYS = MarketType.NYSYJYS
+        #endregion
+    }
+
+    /// <summary>
+    /// 市场类别枚举
+    /// </summary>
+    public enum MarketCategoryEnum
+    {
+        /// <summary>
+        /// 其他
+        /// </summary>
+        OTHER = 0,
+
+        /// <summary>
+        /// 证券交易所
+        /// </summary>
+        SECURITIES = 1,
+
+        /// <summary>
+        /// 银行间市场
+        /// </summary>
+        INTERBANK = 2,
+
+        /// <summary>
+        /// 期货交易所
+        /// </summary>
+        FUTURES = 3,
+
+        /// <summary>
+        /// 纽约交易所
+        /// </summary>
+        NEWYORK = 4
+    }
+
+    /// <summary>
+    /// 市场类型枚举扩展方法
+    /// </summary>
+    public static class MarketTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取市场类型所属的类别，未定义的市场类型会抛出异常
+        /// </summary>
+        /// <param name="marketType">市场类型</param>
+        /// <returns>市场类别</returns>
+        /// <exception cref="ArgumentOutOfRangeException">市场类型没有对应的类别</exception>
+        public static MarketCategoryEnum GetCategory(this MarketTypeEnum marketType)
+        {
+            switch (marketType)
+            {
+                case MarketTypeEnum.OTHER:
+                    return MarketCategoryEnum.OTHER;
+                case MarketTypeEnum.XSHG:
+                case MarketTypeEnum.XSHE:
+                case MarketTypeEnum.GZ:
+                    return MarketCategoryEnum.SECURITIES;
+                case MarketTypeEnum.CNBD:
+                    return MarketCategoryEnum.INTERBANK;
+                case MarketTypeEnum.SHCPE:
+                case MarketTypeEnum.SGEX:
+                case MarketTypeEnum.CNFFEX:
+                case MarketTypeEnum.XDCE:
+                case MarketTypeEnum.XZCE:
+                case MarketTypeEnum.XSGE:
+                    return MarketCategoryEnum.FUTURES;
+                case MarketTypeEnum.NYZQJYS:
+                case MarketTypeEnum.NYSYJYS:
+                    return MarketCategoryEnum.NEWYORK;
+                default:
+                    throw new ArgumentOutOfRangeException("marketType", marketType, "市场类型没有对应的类别");
+            }
+        }
     }
 }
